The friends and black list test only shows that a blacklisted player's mall request adds no message box, which would also hold if such requests never added one. It should also show that the same player's request is listed once he is off the black list, so the check proves the filter.

The test takes the number of boxes in MsgBoxData.m_MsgList, sends a MallBeAskedForNotice from role 20 while that role is blacklisted, and asserts that the number has not moved. It then removes role 20 from the black list and only asserts that FriendData.m_BlackList is empty. The one claim about requests is therefore negative. A handler that ignores every mall request, or that never gets as far as adding a box, satisfies it just as well as one that consults the black list.

What is missing is the positive half under otherwise equal conditions. The removal already in the test offers it: once the black list is empty, I can send the same request from the same role and expect exactly one more box. I prefer this to sending a request from some other role, because then two things would differ between the cases, the sender and the black list state. With the same sender, only the black list explains the different outcome. It also shows that removal has an effect beyond the list itself.

Suppose the count is 1 before the first request. If the handler drops everything, the present assertions see 1 and 1, then an empty black list, and pass. With the extra case, the last assertion expects 2, finds 1 and fails. If the handler filters properly, the count stays at 1 for the blacklisted request and becomes 2 after the removal. I compare against msgs + 1 rather than an absolute number, since boxes may already be in the list when the test reaches this point.

The request is now written twice, so its two fields belong in a small record helper, in the style of the one for friend records, which keeps both messages identical. The comment above the test should mention the new half as well. I assume that the handler adds its box at once, without needing a frame to pass, and that not being a friend does not block a request; both are probably so, but have to be checked by running the test.

@@ -76,7 +76,17 @@
         Assert.Equal(new[] { new KeyValuePair<Money_Type, uint>(Money_Type.GoldCoin, 100), new KeyValuePair<Money_Type, uint>(Money_Type.MBbind, 20) }, reward.m_moneys);
     }
 
-    // A friend moves to the black list and back out; a blacklisted player's request is not listed.
+    /// <summary>
+    /// Writes one mall request: the role id and prefixed name of the player who asks.
+    /// </summary>
+    private static void MallRequest(NetWriteBuffer w, uint roleId, string name)
+    {
+        w.AddUInt(roleId);
+        w.AddPerfixString(name);
+    }
+
+    // A friend moves to the black list and back out; a blacklisted player's request is not listed,
+    // and the same request is listed once he is off the black list.
     [Fact]
     public void FriendsAndBlackListStayApart()
     {
@@ -98,12 +108,16 @@
         Assert.True(FriendData.IsInBlackList(20));
         // Counting the boxes first lets the assert after the request show that no box was added.
         int msgs = MsgBoxData.m_MsgList.Count;
-        Game.Receive<GameMsg_S2C_MallMallBeAskedFor>(GameMsgCode.MallBeAskedForNotice, w => { w.AddUInt(20); w.AddPerfixString("Bo"); });
+        Game.Receive<GameMsg_S2C_MallMallBeAskedFor>(GameMsgCode.MallBeAskedForNotice, w => MallRequest(w, 20, "Bo"));
         Assert.Equal(msgs, MsgBoxData.m_MsgList.Count);
 
         // Removal names only the role id; no name is sent.
         Game.Receive<GameMsg_S2C_RemoveBlackListSuc>(GameMsgCode.RemoveBlackListSuc, w => w.AddUInt(20));
         Assert.Empty(FriendData.m_BlackList);
+        // The same request now adds its box, so it was the black list that held the first one
+        // back.
+        Game.Receive<GameMsg_S2C_MallMallBeAskedFor>(GameMsgCode.MallBeAskedForNotice, w => MallRequest(w, 20, "Bo"));
+        Assert.Equal(msgs + 1, MsgBoxData.m_MsgList.Count);
     }
 
     // Received lines are kept per channel up to the cap; a whisper is echoed as the main player's.
